When a LINDEN piece is reversed in the garden, the cells it is counted as covering are wrong. It is placed on the floor, but its reversed footprint is worked out as if it hung on a wall: it spreads toward higher X instead of turning on the spot with width and depth swapped, as floor furniture does. The wrong cells get claimed, and a wide piece near the edge can reach past the floor grid. Reversed LINDEN pieces should cover the same cells as equally sized reversed floor furniture. Footprints of all other categories, and of unreversed pieces, must stay as they are.

The footprint calculation has two ways to lay out a reversed piece. With isFloorFurniture true, width runs along Y and height along X, so the piece turns around its anchor and still extends toward lower coordinates. With it false, width runs toward higher X and height still runs toward lower Y, which is a mirror image. The first suits something standing on the floor, the second something hanging on a wall.

The choice between them is made in the overload that takes a FurnitureMaster. It passes master.category1 == FurnitureCategory1.FLOOR_FURNITURE as the flag, so every other category is mirrored when reversed, and LINDEN is one of them. The calculation does what it is told; it is told the wrong thing for this category.

That LINDEN belongs on the floor follows from where its placement starts. The placement switch sets setPosX and setPosY to 27 for it. The wall grid, settableWallCellList, is 32 by 4, so a Y of 27 does not exist there. The floor grid, movableCellList, is 31 by 35, and (27, 27) sits inside it. The starting cell and the footprint therefore disagree about which surface the piece is on, and the starting cell is the one that makes sense.

Take a reversed LINDEN at (27, 27) with width 2 and height 3. Today the result is (27,27), (27,26), (27,25), (28,27), (28,26), (28,25): three deep in Y, as before reversing, but shifted to the other side of the anchor. With the floor rule it is (27,27), (26,27), (25,27), (27,26), (26,26), (25,26), which is three along X and two along Y. That is a turn rather than a mirror, and it is what a FLOOR_FURNITURE piece of the same size already gets.

The edge case is worse. With width 5 and height 1 at the same starting cell, the present layout gives X values 27 through 31 at Y 27. The first axis of movableCellList ends at 30, so using the last cell as an index there throws. Under the floor rule the cells are (27,27) down to (27,23), all inside the grid. I can't say from this code alone whether a piece that wide exists in master data, but the starting cell leaves little room toward higher X in any case.

The garden controller asks for the cells of a placed item through the FurnitureMaster overload, passing the item's own data and its reversed state, and the overload taking a GardenObjectController forwards to the same place. Correcting the decision there reaches both without any caller having to change. The signatures, parameter names and defaults stay as they are, since a caller could be using named arguments.

The smallest fix would be a second comparison joined with an or in that one argument. I prefer a small named question, StandsOnFloor, that lists the categories in a switch. The fault comes from treating the category called FLOOR_FURNITURE as the only thing that stands on a floor, and a name that asks about the surface makes that slip harder to repeat. It can be private, because only the overloads in this class need the answer.

I don't want to define floor pieces as everything that is not on a wall. FLOOR_TILE, WALL_TILE and BACKGROUND currently take the mirrored layout if they are ever reversed, and nothing here shows that this is wrong. Probably they are never reversed at all. Naming only FLOOR_FURNITURE and LINDEN keeps the difference to the one category where the contradiction can be seen, and a category introduced later keeps the present fallback until somebody decides otherwise.

I also want the layout rule itself to read more plainly. At present the nested branch sits inside the double loop and is evaluated for each cell, so the reader has to work out from posX - j and posY - i that the axes are swapped. Choosing one step for width and one for height before the loop states each rule once: unreversed width goes to lower X, a reversed floor piece swaps the two steps, and a reversed wall piece only flips the width step. Since this whole problem is about which rule belongs to which surface, that seems worth doing at the same time.

That rewrite must not disturb any existing result. The outer loop still runs over width and the inner one over height, so the order of the returned cells is preserved as well as their values. For (5, 5) with width 2 and height 1, the unreversed result remains (5,5), (4,5), the reversed floor result remains (5,5), (5,4), and the reversed wall result remains (5,5), (6,5). The steps are whole numbers and grid coordinates are small, so doing the sum in Vector2 loses no precision. A width or height of zero or less still produces an empty list, because the loop bounds are the same.

A square piece deserves a thought, because it can hide the fault if one looks only at the count. A reversed 2 by 2 LINDEN at (27, 27) covers X 27 and 28 today; afterwards it covers X 26 and 27, exactly the cells it covers unreversed, though in a different order. Turning a square on the spot should not move it, so this is the right outcome and a handy check on the reasoning.

The visible consequence is that a garden which already contains a reversed LINDEN has different cells marked as covered. Its anchor and reversed state are inputs here and are not altered, so nothing about the stored position changes. It could now overlap a neighbour that was put down while the wrong cells were claimed. I accept that, because the alternative is to go on reserving cells the piece does not stand on. How the reversed sprite is drawn still has to be checked in the running garden, to confirm that the picture and the cells agree.

The comments need to follow. The one on the FurnitureMaster overload says only FLOOR_FURNITURE counts as floor furniture, which stops being true. The two grid arrays should say which surface they stand for, since their dimensions are what settle the question, and the LINDEN starting cell should point to the footprint rule so that the two decisions are kept together. The summary at the top of the file can carry the short version of the turning rule.

Tests should pin the 2 by 3 LINDEN at (27, 27) both ways, comparing the reversed list with that of a FLOOR_FURNITURE master of the same size, order included. A width 5, height 1 case should assert that no X exceeds 30. Alongside those, a reversed WALL_FURNITURE case needs to keep growing toward higher X, and the three (5, 5) examples should be checked directly against the overload taking raw sizes, so that the new way of stepping through cells is held to the old results.

@@ -3,6 +3,8 @@
  * paging, the current wall, floor and background ids, the latest protocol responses, lists of
  * instantiated GameObjects, and grids of movable and settable cells. Its static helpers look up
  * shop rows in master data and turn a furniture position and size into the grid cells it covers.
+ * When reversed, pieces that stand on the floor (FLOOR_FURNITURE and LINDEN) turn on the spot, so
+ * their width and height swap axes; all other pieces are mirrored along X instead.
  * Duty selection reads two lists that must stay in step: hotoke ids in currentDutyHotokeList and
  * pawns in currentDutyPawnList, matched by the pawn controller's hotokeId.
  */
@@ -135,6 +137,8 @@
         public int allCellCountOutDoor;
 
         /// <summary>
+        /// The floor grid. FLOOR_FURNITURE and LINDEN both stand on these cells, see
+        /// StandsOnFloor.
         /// Indexes must stay within 0..30 on the first axis and 0..34 on the second, or access
         /// throws IndexOutOfRangeException.
         /// </summary>
@@ -147,6 +151,7 @@
         public List<CellData> outDoorCellViewList = new List<CellData>();
 
         /// <summary>
+        /// The wall grid, which is only four cells high.
         /// Indexes must stay within 0..31 on the first axis and 0..3 on the second.
         /// </summary>
         public int[,] settableWallCellList = new int[32, 4];
@@ -252,6 +257,7 @@
                     setPosX = 16;
                     setPosY = 12;
                     break;
+                // This cell exists only on the floor grid, so StandsOnFloor has to include LINDEN.
                 case FurnitureCategory1.LINDEN:
                     setPosX = 27;
                     setPosY = 27;
@@ -271,39 +277,68 @@
 
         public List<GameObject> currentDutyPawnList = new List<GameObject>();
 
+        /// <summary>
+        /// Tells whether a category is placed on the floor grid, which decides how a reversed piece
+        /// is laid out. Any category not listed is mirrored like a wall piece when reversed. Keep
+        /// this in line with the starting cells in InitializeFurniturePlacementMode.
+        /// </summary>
+        private static bool StandsOnFloor(FurnitureCategory1 category) {
+            switch (category) {
+                case FurnitureCategory1.FLOOR_FURNITURE:
+                case FurnitureCategory1.LINDEN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static List<Vector2> GetFurnitureSizeGrid(GardenObjectController o) {
             return GetFurnitureSizeGrid(o.currentPosX, o.currentPosY, o.currentFurnitureData, o.IsReversed);
         }
 
         /// <summary>
-        /// Only FLOOR_FURNITURE counts as floor furniture here, which decides how a reversed piece
-        /// is laid out.
+        /// Takes the size from master data and picks the reversed layout from the category: a piece
+        /// that stands on the floor turns on the spot, any other piece is mirrored along X.
         /// </summary>
         public static List<Vector2> GetFurnitureSizeGrid(int posX, int posY, FurnitureMaster master, bool isReversed = false) {
-            return GetFurnitureSizeGrid(posX, posY, master.width, master.height, isReversed, master.category1 == FurnitureCategory1.FLOOR_FURNITURE);
-        }
-
-        /// <summary>
-        /// Treats (posX, posY) as the corner with the highest coordinates and returns width ×
-        /// height cells, or an empty list when either is zero or less. For pos (5, 5), width 2,
-        /// height 1: normal gives (5,5),(4,5); reversed floor furniture swaps the axes and gives
-        /// (5,5),(5,4); reversed non-floor furniture grows toward higher X and gives (5,5),(6,5).
+            var isOnFloor = StandsOnFloor(master.category1);
+            return GetFurnitureSizeGrid(posX, posY, master.width, master.height, isReversed, isOnFloor);
+        }
+
+        /// <summary>
+        /// Returns width × height cells starting from (posX, posY), or an empty list when either is
+        /// zero or less. The start is the corner with the highest coordinates, except for a
+        /// reversed piece that is not on the floor, where it is the corner with the lowest X.
+        /// For pos (5, 5), width 2, height 1:
+        /// normal gives (5,5),(4,5);
+        /// reversed on the floor swaps the axes and gives (5,5),(5,4);
+        /// reversed elsewhere grows toward higher X and gives (5,5),(6,5).
+        /// isFloorFurniture means any piece that stands on the floor grid, not only the
+        /// FLOOR_FURNITURE category, and matters only when isReversed is true.
         /// </summary>
         public static List<Vector2> GetFurnitureSizeGrid(int posX, int posY, int width, int height, bool isReversed = false, bool isFloorFurniture = false) {
+            var origin = new Vector2(posX, posY);
+
+            // How far one cell of width and one cell of height move on the grid.
+            var widthStep = new Vector2(-1, 0);
+            var heightStep = new Vector2(0, -1);
+
+            if (isReversed) {
+                if (isFloorFurniture) {
+                    // Turned on the spot: width runs along Y and height along X.
+                    widthStep = new Vector2(0, -1);
+                    heightStep = new Vector2(-1, 0);
+                }
+                else {
+                    // Mirrored: only the direction of the width changes.
+                    widthStep = new Vector2(1, 0);
+                }
+            }
+
             var result = new List<Vector2>();
             for (var i = 0; i < width; i++) {
                 for (var j = 0; j < height; j++) {
-                    if (isReversed) {
-                        if (isFloorFurniture) {
-                            result.Add(new Vector2(posX - j, posY - i));
-                        }
-                        else {
-                            result.Add(new Vector2(posX + i, posY - j));
-                        }
-                    }
-                    else {
-                        result.Add(new Vector2(posX - i, posY - j));
-                    }
+                    result.Add(origin + widthStep * i + heightStep * j);
                 }
             }
             return result;
